Several village tests can pass without the behaviour they name. The finished-tutorial test drops its wait result, the second League opening can be satisfied by the first, and the Campaign and spells checks never look at the screen beforehand. The level and troll preview tests skip the starting state. The forced step, closing tip, full storage and unplayed-stage tutorial tests have no opposite case.

Make each one prove its starting point, and cover the opposites: a played stage, a tip that just closes, taps with nothing forced, and a harvest with room. Keep every existing check.

The common fault in these tests is that they look only at the end of a step. A wait for a state says the state holds at some moment within the timeout; it does not say that the step before it brought the state about. Where the state could already hold, or where an absence is the expected result, the test can go green while the behaviour in its name is broken.

The finished-tutorial case is the clearest. It calls PlayTutorial, calls RunUntil for the guide without looking at the returned bool, finishes the tutorial and asserts that CurrentTutorial is null. Suppose PlayTutorial picks nothing. Today CurrentTutorial is null from the start, RunUntil gives false after ten seconds, nobody reads it, and provided the finishing call tolerates that, Assert.Null passes. With the new lines the guide has to show, and the current tutorial has to be named "Only" before it is finished, so the same fault stops the test at the guide.

The League case has a subtler version. It opens the screen through the League entity, goes back, then opens it through the Forest gizmo's button and waits for it again. The comment says the second route starts from a closed state, but nothing checks that. If going back left the League state on, the second wait would succeed at once, even with a gizmo button wired to nothing. I want the close itself to be waited for, and the stack to be back at the count taken before the first opening.

For openings in general I prefer one small helper that takes the screen's name and the step: it asserts that the screen is not showing, runs the step, then waits up to the same ten seconds. Writing the check by hand beside each wait would work, but the next test would easily omit it, and the pairing is the whole point. The helper also gives me a natural place for a message that names the screen, which a bare Assert.True on a lambda cannot offer.

The check before the step is immediate and does not wait. Waiting there would run extra frames in tests that care about timing, such as the wizard tower one, where a single frame is run on purpose so that the gizmo joins its buttons. The League test has just closed the screen it is about to open, so it does its own waiting for the close and the helper stays strict.

That strictness assumes screen states start switched off after each boot. The constructor resets the engine for every test, so this is probably so, but the stack is known to be a static list that outlives a game, and it still has to be checked that screen states do not behave the same way. If one did leak, the present waits would be meaningless for that screen, so a failure there would be worth having.

Two cases need only a look at the start. The campaign test says that completing Tutorial1_1 is what makes Forest1_1 available, yet it reads Available only afterwards; a rule that made every level available would pass. Reading it first and expecting false pins the sentence down. The preview test expects HasUnit to be true after CreateUnit, and a property that always returned true would satisfy it, so the fresh preview should report no unit.

The tutorial selection test covers a stage that has not been played. There the HasPlayedStage rule fails and the NotHasPlayedStage rule wins. An evaluation that treated every "has played" condition as false would pass it. The opposite case completes a stage first, gives the "not played" rule the lower order, and expects the other one. I use Tutorial1_1 since its completion is already used in these tests, and I take orders -2 and -1 so that any rule the shop has of its own, probably numbered from zero up, cannot come first once the stage is done.

The tips test shows one tip, closes it twice, shows another and expects the tips to be open a second later. If CloseTips did nothing at all, that would hold as well: TIP_A would never close, TIP_B would replace it, and IsOpen would be true. A companion case has to show that a close with nothing after it really ends closed, and it can go on to show that a tip shown after a finished close opens again.

Both tip cases need the same object with its text content and animator, so I move that construction into a shared method and call it from each. The old test keeps its pauses and its double close exactly, because that timing is what it is about. In the new case I wait for the open state instead of assuming a fixed delay, then wait for it to go.

The forced-step test taps the barracks and the town hall and expects only the town hall to have been heard. That list would look the same if barracks taps never reached a listener under any circumstances. Without a forced step, the same two taps must give barracks and then town hall, in that order. I build that case on the Village helper, not on the bare panel, because changing the selection from one entity to another probably involves the gizmos.

The banner test limits the town hall's storage to the gold the player holds and waits for the banner. With 500 gold, for instance, the storage becomes 500 and there is no room at all. The test does not confirm that the mine has something to harvest, nor that the gold stays at 500, so a harvest that ignored the limit but still raised the banner would pass. Both checks belong there, and the gold is read once before the harvest so that the limit and the expectation share a value.

Its opposite is a harvest with room. Two hours on, the mine holds its capacity; with a capacity of 200 and 500 gold held, the gold must reach 700 and no banner may appear. An absence cannot be waited for in the usual way, so I run one more second of frames after the gold arrives to give a wrongly raised banner time to load, then look. A banner shown on every harvest passes the current test and fails this one.

I leave the other waits in the class as they are. Those for gold gained already compare against a value read beforehand, which is the same protection in another form. No existing assertion is weakened: the openings that move into the helper keep their screens and their timeout, and gain the check that comes first.

@@ -80,6 +80,21 @@
 			return SceneService.FindScene("Assets/Scenes/" + scene + ".unity").SceneState.State.IsCurrentState;
 		}
 
+		/// <summary>
+		/// Runs a step that is to open a screen. The screen must be closed before the step, so one
+		/// that is already on cannot pass for the one the step opens.
+		/// </summary>
+		private static void AssertOpens(string scene, Action open)
+		{
+			// Checked at once, without running frames; a test that has just closed the screen
+			// waits for that itself.
+			Assert.False(Showing(scene), scene + " shows before the step that is to open it");
+
+			open();
+
+			Assert.True(RunUntil(() => Showing(scene), 10), scene + " does not show after the step that is to open it");
+		}
+
 		[Fact]
 		public void TappingAFullMineAddsItsCurrencyAndEmptiesTheMine()
 		{
@@ -128,6 +143,22 @@
 			// it.
 			Assert.Equal("GUIDE_Second", Guide.Context.Rule.Textkey);
 			Assert.True(RunUntil(() => Showing("Guide"), 10));
+		}
+
+		[Fact]
+		public void PlayTutorialPassesOverARuleForAnUnplayedStageOnceItIsPlayed()
+		{
+			Levels.Complete("Tutorial1_1", 3);
+			// Both rules ask about the same stage, in opposite ways. The orders below zero keep
+			// them ahead of any rule the shop has of its own.
+			AddGuideTutorial("NotPlayed", -2, new TutorialConditionRule { Type = TutorialConditionType.NotHasPlayedStage, Stage = "Tutorial1_1" });
+			AddGuideTutorial("Played", -1, new TutorialConditionRule { Type = TutorialConditionType.HasPlayedStage, Stage = "Tutorial1_1" });
+
+			AssertOpens("Guide", () => Tutorials.Instance.PlayTutorial(LocationType.GemShop));
+
+			// "NotPlayed" has the lower order, but its condition no longer holds.
+			Assert.Equal("Played", Tutorials.CurrentTutorial.Name);
+			Assert.Equal("GUIDE_Played", Guide.Context.Rule.Textkey);
 		}
 
 		private static void AddGuideTutorial(string name, int sortOrder, params TutorialConditionRule[] conditions)
@@ -148,6 +179,8 @@
 		[Fact]
 		public void ChoosingACampaignLevelSelectsItOnTheServerAndGeneratesIt()
 		{
+			// A new player cannot enter Forest1_1 yet.
+			Assert.False(Levels.AllLevels(new List<LevelRule> { Levels.Get("Forest1_1") })[0].Available);
 			// Completing Tutorial1_1 is what makes Forest1_1 available for the check below.
 			Levels.Complete("Tutorial1_1", 3);
 			var level = Levels.AllLevels(new List<LevelRule> { Levels.Get("Forest1_1") })[0];
@@ -217,9 +250,8 @@
 		{
 			VillageEntity forest = Village().VillageEntities.Find(entity => entity.Name == "Forest");
 
-			forest.Settings.Button.onClick.Invoke();
-
-			Assert.True(RunUntil(() => Showing("Campaign"), 10));
+			AssertOpens("Campaign", () => forest.Settings.Button.onClick.Invoke());
+
 			// The Campaign state's context is the Forest campaign rule itself, the same instance.
 			Assert.Same(Rules.Campaigns["Forest"], FSMStack.GetContext(SceneService.FindScene("Assets/Scenes/Campaign.unity").SceneState.State));
 		}
@@ -236,15 +268,16 @@
 			// The Barracks tap selects it, so the League tap then comes while another entity is
 			// selected.
 			Assert.Same(barracks, VillageEntityPanel.SelectedEntity);
-			entities.Find(entity => entity.Name == "League").Settings.Button.onClick.Invoke();
-
-			Assert.True(RunUntil(() => Showing("League"), 10));
+			AssertOpens("League", () => entities.Find(entity => entity.Name == "League").Settings.Button.onClick.Invoke());
+
 			Assert.Equal(stacked + 1, FSMStack.Count);
 			// Pops the League screen, so the second route opens it from a closed state.
 			FSMService.GoBackInStack();
+			// Without this wait the first opening could pass for the second one.
+			Assert.True(RunUntil(() => !Showing("League"), 10));
+			Assert.Equal(stacked, FSMStack.Count);
 			// Village() keeps the Forest entity, so its gizmo's League button is there to press.
-			entities.Find(entity => entity.Name == "Forest").Gizmo.LeagueButton.Button.onClick.Invoke();
-			Assert.True(RunUntil(() => Showing("League"), 10));
+			AssertOpens("League", () => entities.Find(entity => entity.Name == "Forest").Gizmo.LeagueButton.Button.onClick.Invoke());
 		}
 
 		[Fact]
@@ -260,9 +293,8 @@
 			Add<VillageOverlay>(new GameObject("VillageOverlay"), "villageCamera", new GameObject("Camera").AddComponent<Camera>());
 			// The gizmo joins its buttons at its Start, a frame after it opens.
 			EngineHost.RunFrame();
-			tower.Gizmo.WizardTowerButton.Button.onClick.Invoke();
-
-			Assert.True(RunUntil(() => Showing("EntityUpgrade"), 10));
+			AssertOpens("EntityUpgrade", () => tower.Gizmo.WizardTowerButton.Button.onClick.Invoke());
+
 			var list = (EntityUpgradePanel.EntityUpgradePanelContext)FSMStack.GetContext(SceneService.FindScene("Assets/Scenes/EntityUpgrade.unity").SceneState.State);
 			// The upgrade list is opened for the Wizard Tower's location.
 			Assert.Equal(LocationType.WizardTower, list.Location);
@@ -344,6 +376,8 @@
 		public void ATrollPreviewShowsTheTroll()
 		{
 			var preview = new UnitPreview();
+			// Nothing is previewed until a unit is created.
+			Assert.False(preview.HasUnit);
 
 			preview.CreateUnit(Upgrades.UpgradeRule("TrollFighterBrute"));
 
@@ -535,8 +569,10 @@
 			// Order 0 and no conditions make this the tutorial chosen for the shop.
 			AddGuideTutorial("Only", 0);
 
-			Tutorials.Instance.PlayTutorial(LocationType.GemShop);
-			RunUntil(() => Showing("Guide"), 10);
+			AssertOpens("Guide", () => Tutorials.Instance.PlayTutorial(LocationType.GemShop));
+			// The tutorial is current up to here, so the null below can only come from finishing
+			// it.
+			Assert.Equal("Only", Tutorials.CurrentTutorial.Name);
 			// Finishing clears the current tutorial even though its guide is still showing.
 			Tutorials.FinishCurrentTutorial();
 
@@ -546,11 +582,7 @@
 		[Fact]
 		public void ATipShownWhileTheLastOneClosesStaysOpen()
 		{
-			var text = new GameObject("Text", typeof(Polyglot.LocalizedText));
-			var content = new TextContent { Content = text };
-			SetSerialized(content, "text", text.GetComponent<Polyglot.LocalizedText>());
-			var tips = new GameObject("Tips");
-			Add<Tutorial.TutorialTips>(tips, "textContent", content, "animator", tips.AddComponent<Animator>());
+			AddTips();
 
 			Tutorial.TutorialController.ShowTips("TIP_A");
 			global::Player.Boot.Run(0.1, () => false);
@@ -567,6 +599,37 @@
 		}
 
 		[Fact]
+		public void ATipClosedWithNoOtherShownClosesAndTheNextOneOpens()
+		{
+			AddTips();
+			Tutorial.TutorialController.ShowTips("TIP_A");
+			global::Player.Boot.Run(0.1, () => false);
+			Assert.True(RunUntil(() => Tutorial.TutorialTips.Instance.IsOpen, 5));
+
+			Tutorial.TutorialController.CloseTips();
+
+			// No other tip follows, so nothing keeps the tips open.
+			Assert.True(RunUntil(() => !Tutorial.TutorialTips.Instance.IsOpen, 5));
+
+			// The close has run to its end here, unlike in the test above.
+			Tutorial.TutorialController.ShowTips("TIP_B");
+
+			Assert.True(RunUntil(() => Tutorial.TutorialTips.Instance.IsOpen, 5));
+		}
+
+		/// <summary>
+		/// The tutorial tips as their scene holds them: the text content and the animator.
+		/// </summary>
+		private static void AddTips()
+		{
+			var text = new GameObject("Text", typeof(Polyglot.LocalizedText));
+			var content = new TextContent { Content = text };
+			SetSerialized(content, "text", text.GetComponent<Polyglot.LocalizedText>());
+			var tips = new GameObject("Tips");
+			Add<Tutorial.TutorialTips>(tips, "textContent", content, "animator", tips.AddComponent<Animator>());
+		}
+
+		[Fact]
 		public void DuringAForcedStepOnlyTheForcedEntityReacts()
 		{
 			Rules.VillageEntities.Remove("Forest");
@@ -585,6 +648,22 @@
 
 			// The Barracks tap reaches no listener, so only the town hall appears.
 			Assert.Equal(new[] { townHall }, clicked);
+		}
+
+		[Fact]
+		public void WithoutAForcedStepEveryTappedEntityReacts()
+		{
+			VillageEntityPanel panel = Village();
+			VillageEntity townHall = panel.VillageEntities.Find(entity => entity.Name == "TownHall");
+			VillageEntity barracks = panel.VillageEntities.Find(entity => entity.Name == "Barracks");
+			var clicked = new List<VillageEntity>();
+			panel.AddEntityClicked(clicked.Add);
+
+			// The same taps as during the forced step, with nothing forced.
+			barracks.Settings.Button.OnPointerClick(null);
+			townHall.Settings.Button.OnPointerClick(null);
+
+			Assert.Equal(new[] { barracks, townHall }, clicked);
 		}
 
 		[Fact]
@@ -620,14 +699,37 @@
 		[Fact]
 		public void HarvestingIntoAFullStorageShowsTheBanner()
 		{
+			Upgrade mine = Upgrades.Instance.Upgrade("GoldMine1");
+			int gold = Currencies.Get(Currency.Gold);
 			// The town hall stores no more gold than the player holds.
-			BuildingService.LevelRule(Upgrades.Instance.Upgrade("TownHall")).Storage[Currency.Gold] = Currencies.Get(Currency.Gold);
+			BuildingService.LevelRule(Upgrades.Instance.Upgrade("TownHall")).Storage[Currency.Gold] = gold;
 			// An hour on, the mine has gold to harvest.
 			Clock.UtcNow = DateTime.UtcNow.AddHours(1);
-
-			Harvest.Instance.HarvestUpgrade(Upgrades.Instance.Upgrade("GoldMine1"));
-
-			Assert.True(RunUntil(() => Showing("BannerPopup"), 10));
+			Assert.NotEqual(0, mine.HarvestAmount.Value);
+
+			AssertOpens("BannerPopup", () => Harvest.Instance.HarvestUpgrade(mine));
+
+			// The storage has no room, so none of the mine's gold is added.
+			Assert.Equal(gold, Currencies.Get(Currency.Gold));
+		}
+
+		[Fact]
+		public void HarvestingWithRoomInTheStorageShowsNoBanner()
+		{
+			Upgrade mine = Upgrades.Instance.Upgrade("GoldMine1");
+			int gold = Currencies.Get(Currency.Gold);
+			// Two hours on, the mine is full, and the town hall's own storage has room for it.
+			Clock.UtcNow = DateTime.UtcNow.AddHours(2);
+			int capacity = BuildingService.LevelRule(mine).CurrencyCapacity;
+			Assert.Equal(capacity, mine.HarvestAmount.Value);
+
+			Harvest.Instance.HarvestUpgrade(mine);
+
+			Assert.True(RunUntil(() => Currencies.Get(Currency.Gold) == gold + capacity, 10));
+			// A banner would need some frames to load, so it gets a second to appear before the
+			// check that it does not.
+			global::Player.Boot.Run(1, () => false);
+			Assert.False(Showing("BannerPopup"));
 		}
 
 		[Fact]
